Failures around payment baskets leave too little trace in the database log. Payment queries that do not succeed are passed over silently, and a basket rejected for having no payments is dropped without a stated reason. Support staff need both recorded, tied to the basket, to trace missing payments.

After TransformExactlyToBasket returns its flags, the loop writes a log line only when a flag exists for the query and is true. A false flag and an array shorter than the query list both fall through that condition, so the log looks the same as if those queries had never been built. The second silent spot is the branch where LoadForGroup gives an empty array: the basket gets PaymentStatus.BadBasket and is stored, but nothing there says why, and the status the row held before is overwritten.

I want the negative outcomes logged beside the positive one, in the same loop, because the flag, the query text and its parameters are all at hand there. A false flag and a missing flag deserve different messages, since the second points at the provider returning fewer results than expected. Throwing on an unconfirmed query would be stronger, but it would change what callers experience, and a false flag probably also covers harmless cases such as a query that touched no row. I therefore word the message as "not marked as executed" and stay with Logs.DataBase.Info, the call already used here.

Take three queries and the flags true, false. Today one line appears, for the first query. With the change the first line stays as it is, the second query is logged as not marked as executed, the third as having no result, and a closing line gives the basket's PackageId with the count 2. With three true flags the count stays 0 and the output is the same as today. For a basket 42 whose row is in Wait and has no payments, the log now names 42 and Wait before the status is replaced.

The basket message has to come before the Store call, so the reason is on record even if that update throws. The previous status should come from the row's Status column, not from the deserialized body, which may be stale. The comment above the flags says that unconfirmed queries stay unlogged, so it has to be reworded. A test should pin down the mixed, short and all-true flag arrays, and check that an empty basket is still marked BadBasket.

@@ -153,14 +153,26 @@
                 }
             }
 
-            // One flag is returned per query. Only queries whose flag exists and is true are
-            // logged below, and a shorter array simply leaves the later queries unlogged.
+            // One flag is returned per query. A query whose flag exists and is true is logged as
+            // executed. A false flag and a missing one (the array may be shorter) get separate
+            // messages, and their total for the basket is logged at the end.
             bool[] valuesBool = _databaseProvider.TransformExactlyToBasket(queryies.ToArray(), parameterNames, parameterValues);
+            int unconfirmed = 0;
             for(short i = 0; i < queryies.Count; i++)
             {
                 if(valuesBool.Length > i && valuesBool[i])
                     Logs.DataBase.Info("В таблице <Payments> выполнено запрос {0}", TotalStorage.Instance.CreateLog(queryies[i], parameterNames[i], parameterValues[i]));
-            }
+                else
+                {
+                    unconfirmed++;
+                    var message = valuesBool.Length > i
+                        ? "В таблице <Payments> запрос не отмечен как выполненный: {0}"
+                        : "В таблице <Payments> не получен результат запроса: {0}";
+                    Logs.DataBase.Info(message, TotalStorage.Instance.CreateLog(queryies[i], parameterNames[i], parameterValues[i]));
+                }
+            }
+            if (unconfirmed > 0)
+                Logs.DataBase.Info("В таблице <Payments> для корзины {0} не подтверждено запросов: {1}", basket.PackageId, unconfirmed);
         }
 
         /// <summary>
@@ -182,6 +194,9 @@
                 var payments = _paymentStorage.LoadForGroup(basket.PackageId).ToArray();
                 if (payments.Length == 0) {
                     //некорректная корзина
+                    // Logged before the update, which overwrites the previous status.
+                    Logs.DataBase.Info("Корзина {0} не содержит платежей и помечается как некорректная, прежний статус {1}",
+                        basket.PackageId, (PaymentStatus)Convert.ToInt32(row["Status"]));
                     basket.Status = PaymentStatus.BadBasket;
                     Store(basket, basket.PackageId);
 
